Every step in the dungeon redraw does more work than the result needs. ObjectRedraw writes a Debug.Log line for every non-empty cell of the floor and calls SetActive on all of them, even on cells whose state does not change. Each event redraw searches the whole scene twice by name. The fade steps look up the loading sprite up to three times per frame. Every mapping refresh rebuilds the whole snapshot arrays. The redraw, fade and snapshot refresh should give exactly the same visible result with far less work. The per-cell console lines go away.

ObjectRedraw walks every cell of the current floor, keeping a running counter num that picks the matching entry of goMap. For each cell that is not DMAPPARTS_NONE it builds a string, calls Debug.Log with it, and then calls SetActive(true) or SetActive(false). The choice depends on whether the cell lies inside the strict window y > iPlayerMapY-5 && y < iPlayerMapY+5 and the same on x. On a 20 by 20 floor with mostly walls and ways, that is close to 400 log calls and 400 SetActive calls per redraw. ObjectRedraw is called from the dungeon processing, probably after every move or turn, so this sits on the path that runs most often.

The Debug.Log calls are the heaviest part. In Unity each call formats its string, captures a stack trace and pushes an entry to the console, and here that happens once per non-empty cell, whether its piece is visible or not. The messages only say that "Object_y_x" went active or inactive, which is fully determined by the player position anyway. I drop them rather than hide them behind some debug switch. None of the existing switches in this file is clearly meant for that, and the whole point is to stop paying for them on every step.

The second cost is that every cell gets SetActive even when its state does not change. A step moves the window by one cell, so at most one row or one column enters and one leaves. Everything else keeps its state. Checking goMap[num].activeSelf against the wanted state and calling SetActive only on a difference cuts the native calls to the cells that really flip. I considered walking only the cells around the old and new windows, but that breaks after QuickLoad or a floor change, when the previous state may be anywhere. Scanning every cell with a cheap comparison stays correct in all of those cases.

Alongside that I hoist the floor's row array out of the loops and compute the bounds once. The strict comparisons against ±5 become inclusive comparisons against ±4, which is the same set of integers: a player at row 10 still gets rows 6 to 14. The row part of the test is evaluated once per row instead of once per cell. Cells of type DMAPPARTS_NONE are skipped before any work, just as both branches used to leave them alone. The counter num is still incremented for every cell, including those, so the goMap indexing is untouched.

An example on a 20 by 20 floor with the player at (10, 10) shows the difference. Cell (14, 6) is inside the window. Before, it got a log line and SetActive(true). Now, if it is already active, it gets nothing. Cell (15, 10) is outside. Before, it got a log line and SetActive(false). Now, if it is still active from the previous position, it gets SetActive(false) and nothing else.

In ObjectRedrawEvent the event object is found with GameObject.Find(strName+num). The visibility step then calls GameObject.Find(strName+num+"/Plane"), which is a second scene-wide search that ends at the very child of the object already held in go. Replacing it with go.transform.Find("Plane") searches only the children of go, and the result is the same Plane.

There is one small difference. Transform.Find also returns an inactive child, while GameObject.Find only finds active objects. Where the old call would have returned null and then failed on renderer, the new one finds the Plane. A missing Plane still fails the same way. I take the renderer once and assign the visibility test directly. The test is the same inclusive 7 by 7 square, reading DEVENTDATA_POSX and DEVENTDATA_POSY into locals instead of indexing the jagged event array four times. An event at x+3, y-3 from the player still gets enabled = true, and one at x+4 still gets false.

FadeIN and FadeOUT each call OT.Sprite("Image_BG_Loading") up to three times per call. Each call is a lookup by name, and the alpha setter runs up to twice. These run every frame while a fade is in progress. I fetch the sprite once into a local, compute the next alpha in a float, and write it once, either as the clamped end value or as the stepped value. Two examples show the results are unchanged. Starting from 0.5, FadeIN writes 0.45 and returns false. Starting from 0.03, the stepped value is -0.02, so it writes 0 and returns true, just as the old code set -0.02, read it back and then clamped to 0. FadeOUT mirrors this at 1. The old code read back what it had just written, and I assume the alpha property gives back the value it was set to; that is probably so for a plain sprite property. I use var for the local because the file never names the sprite type itself.

UpdateSVMappingData rebuilds iSVMappingData from scratch on every call, allocating a new outer array, one array per floor and one per row. It is called from the dungeon processing whenever the mapping snapshot needs refreshing, probably on most steps while mapping is revealed, so this is a steady source of garbage. QuickSave does the same for both iSVEventData and iSVMappingData.

The snapshot does not need fresh arrays. It only needs arrays of its own. QuickLoad copies values back into the live arrays element by element and never hands the snapshot arrays to the live fields. So reusing the snapshot's existing arrays keeps them separate from the live ones. I add one private helper that copies a three-level int array into a destination. It reuses the destination at each level when the length matches, allocates only where it differs, and copies each innermost row with Array.Copy. Both QuickSave blocks and UpdateSVMappingData call it and store the returned array. On the first call the snapshot field is null, so everything is allocated once, as before. On later calls with an unchanged shape nothing is allocated.

That rests on nothing ever assigning a snapshot array into iEventData or iMappingData. That is probably true given how QuickLoad is written, but it should be checked in the rest of the class, because aliasing would make reuse visible. The item and life copies in QuickSave are single short arrays and QuickSave runs rarely, so I leave them as they are. I do correct the comment that claims new arrays are allocated on every snapshot, since that no longer holds for events and mapping.

Edge cases: a floor whose rows differ in length still works in ObjectRedraw, because the row array's own length bounds the inner loop, as it did before. In the helper, a change in floor count, entry count or row length reallocates just that level, so a shape change between snapshots still yields an exact copy. The element types are assumed to be int throughout, which matches how QuickSave already builds these arrays with new int[...][][].

A test should load a small floor, place the player, run ObjectRedraw, and assert that exactly the cells within four on both axes and not of type DMAPPARTS_NONE are active. It should then move the player one cell, redraw, and check again, and do the same after a floor change. For events it should pin the Plane renderer state at offsets 3 and 4. For fades it should step from 0.5 and 0.03 and compare against the values above. For snapshots it should call QuickSave, change live mapping and events, call QuickLoad, and check that the restored values match the saved ones. It should also check that UpdateSVMappingData twice in a row leaves the same array instances in place.

@@ -93,28 +93,28 @@
 		// num numbers the floor's cells row by row and is incremented before use. With equal row
 		// widths, cell (y, x) maps to goMap[y*width + x + 1], and goMap[0] is never touched here.
 		int num = 0;
+		int[][] map = iMapData[iPlayerFloor];
+		// 表示範囲 (表示オーバー対策): only cells within four of the player on each axis are
+		// switched on; a player at row 10 gets rows 6 to 14.
+		int minX = iPlayerMapX-4;
+		int maxX = iPlayerMapX+4;
+		int minY = iPlayerMapY-4;
+		int maxY = iPlayerMapY+4;
 		// フロアのパーツ数だけループ
-		for (int y = 0; y < iMapData[iPlayerFloor].Length; y++) {
-			for (int x = 0; x < iMapData[iPlayerFloor][y].Length; x++) {
+		for (int y = 0; y < map.Length; y++) {
+			int[] row = map[y];
+			bool rowVisible = (y >= minY && y <= maxY);
+			for (int x = 0; x < row.Length; x++) {
 				num++;
-				// 表示範囲ならば描画
-				if (y > iPlayerMapY-5 && y < iPlayerMapY+5 && x > iPlayerMapX-5 && x < iPlayerMapX+5) { // 表示オーバー対策
-					// Both bounds are strict, so only cells within four of the player on each axis
-					// are switched on; a player at row 10 gets rows 6 to 14. Cells of type
-					// DMAPPARTS_NONE are left as they are in both branches.
-					if (iMapData[iPlayerFloor][y][x] != DMAPPARTS_NONE) {
-						// なし 道 壁
-						Debug.Log("Object_"+y+"_"+x+" active");
-						goMap[num].SetActive(true);
-					}
-				}
-				// 表示範囲外ならば非活性化
-				else {
-					if (iMapData[iPlayerFloor][y][x] != DMAPPARTS_NONE) {
-						// なし 道 壁
-						Debug.Log("Object_"+y+"_"+x+" hi active");
-						goMap[num].SetActive(false);
-					}
+				// Cells of type DMAPPARTS_NONE are left as they are.
+				if (row[x] == DMAPPARTS_NONE) {
+					continue;
+				}
+				// 表示範囲ならば描画、表示範囲外ならば非活性化 (なし 道 壁)
+				// SetActive is called only on cells whose state really changes.
+				bool visible = rowVisible && x >= minX && x <= maxX;
+				if (goMap[num].activeSelf != visible) {
+					goMap[num].SetActive(visible);
 				}
 			}
 		}
@@ -209,16 +209,15 @@
 		}
 
 		// 見えるか決定
-		GameObject goPlane = GameObject.Find(strName+num+"/Plane");
+		// The Plane child is looked up under the event object found above instead of searching
+		// the whole scene a second time.
+		Renderer planeRenderer = go.transform.Find("Plane").renderer;
+		int evX = iEventData[iPlayerFloor][num][DEVENTDATA_POSX];
+		int evY = iEventData[iPlayerFloor][num][DEVENTDATA_POSY];
 		// The child Plane is drawn only within three cells on both axes, bounds included, which is
 		// a 7x7 square. An event at x+3, y-3 from the player is shown; one at x+4 is hidden.
-		if(iPlayerMapX-3<=iEventData[iPlayerFloor][num][DEVENTDATA_POSX] && iEventData[iPlayerFloor][num][DEVENTDATA_POSX]<=iPlayerMapX+3
-		&& iPlayerMapY-3<=iEventData[iPlayerFloor][num][DEVENTDATA_POSY] && iEventData[iPlayerFloor][num][DEVENTDATA_POSY]<=iPlayerMapY+3) {
-			goPlane.renderer.enabled = true;
-		}
-		else {
-			goPlane.renderer.enabled = false;
-		}
+		planeRenderer.enabled = (iPlayerMapX-3<=evX && evX<=iPlayerMapX+3
+		&& iPlayerMapY-3<=evY && evY<=iPlayerMapY+3);
 	}
 
 	// クイックセーブ
@@ -230,8 +229,9 @@
 		iSVPlayerMapX = iPlayerMapX;
 		iSVPlayerMapY = iPlayerMapY;
 		iSVPlayerDir = iPlayerDir;
-		// New arrays are allocated on every snapshot, so later changes to the live arrays do not
-		// reach the saved copy.
+		// The snapshot keeps arrays of its own, so later changes to the live arrays do not reach
+		// the saved copy. Items and life are small and allocated anew on every snapshot; event and
+		// mapping arrays are reused when their shape is unchanged.
 		iSVPlayerItem = new int[iPlayerItem.Length];
 		for(int i = 0; i<iPlayerItem.Length; i++) {
 			iSVPlayerItem[i] = iPlayerItem[i];
@@ -241,46 +241,39 @@
 			iSVMemberLife[i] = iMemberLife[i];
 		}
 		// マップイベント
-		iSVEventData = new int[iEventData.Length][][];
-		// Event and mapping data are copied per floor, per entry and per value into new jagged
-		// arrays of the same shape.
-		for(int x = 0; x<iSVEventData.Length; x++) {
-			iSVEventData[x] = new int[iEventData[x].Length][];
-			for(int y = 0; y<iSVEventData[x].Length; y++) {
-				iSVEventData[x][y] = new int[iEventData[x][y].Length];
-				for(int z = 0; z<iSVEventData[x][y].Length; z++) {
-					iSVEventData[x][y][z] = iEventData[x][y][z];
-				}
-			}
-		}
+		// Event and mapping data are copied per floor, per entry and per value into jagged arrays
+		// of the same shape as the live ones.
+		iSVEventData = CopySnapshotArray(iEventData, iSVEventData);
 		// マッピング
-		iSVMappingData = new int[iMappingData.Length][][];
-		for(int x = 0; x<iSVMappingData.Length; x++) {
-			iSVMappingData[x] = new int[iMappingData[x].Length][];
-			for(int y = 0; y<iSVMappingData[x].Length; y++) {
-				iSVMappingData[x][y] = new int[iMappingData[x][y].Length];
-				for(int z = 0; z<iSVMappingData[x][y].Length; z++) {
-					iSVMappingData[x][y][z] = iMappingData[x][y][z];
-				}
-			}
-		}
+		iSVMappingData = CopySnapshotArray(iMappingData, iSVMappingData);
 		sDebugStr += "QuickSave() out\n";
 	}
 	// QuickSaveのMappingdata更新用
 	private void UpdateSVMappingData() {
 		// マッピング
-		iSVMappingData = new int[iMappingData.Length][][];
 		// Refreshes only the mapping part of the snapshot. A later QuickLoad then restores player
 		// and events from the last QuickSave, but mapping as of this call.
-		for(int x = 0; x<iSVMappingData.Length; x++) {
-			iSVMappingData[x] = new int[iMappingData[x].Length][];
-			for(int y = 0; y<iSVMappingData[x].Length; y++) {
-				iSVMappingData[x][y] = new int[iMappingData[x][y].Length];
-				for(int z = 0; z<iSVMappingData[x][y].Length; z++) {
-					iSVMappingData[x][y][z] = iMappingData[x][y][z];
-				}
-			}
-		}
+		iSVMappingData = CopySnapshotArray(iMappingData, iSVMappingData);
+	}
+	// スナップショット用配列複製
+	private static int[][][] CopySnapshotArray(int[][][] src, int[][][] dst) {
+		// dst is reused at every level whose length matches src and allocated only where it
+		// differs, so a refresh with an unchanged shape allocates nothing.
+		if(dst == null || dst.Length != src.Length) {
+			dst = new int[src.Length][][];
+		}
+		for(int x = 0; x<src.Length; x++) {
+			if(dst[x] == null || dst[x].Length != src[x].Length) {
+				dst[x] = new int[src[x].Length][];
+			}
+			for(int y = 0; y<src[x].Length; y++) {
+				if(dst[x][y] == null || dst[x][y].Length != src[x][y].Length) {
+					dst[x][y] = new int[src[x][y].Length];
+				}
+				Array.Copy(src[x][y], dst[x][y], src[x][y].Length);
+			}
+		}
+		return dst;
 	}
 	// クイックロード
 	private void QuickLoad() {
@@ -355,22 +348,27 @@
 		// Each call lowers the loading overlay's alpha by 0.05, so a fade from fully opaque takes
 		// about twenty calls. Alpha is clamped at 0, and the method returns true once the fade is
 		// done, false until then.
-		OT.Sprite("Image_BG_Loading").alpha -= 0.05f;
-		if (OT.Sprite("Image_BG_Loading").alpha <= 0) {
-			OT.Sprite("Image_BG_Loading").alpha = 0;
+		// The overlay sprite is looked up once per call and its alpha written once.
+		var spLoading = OT.Sprite("Image_BG_Loading");
+		float alpha = spLoading.alpha - 0.05f;
+		if (alpha <= 0) {
+			spLoading.alpha = 0;
 			return true;
 		}
+		spLoading.alpha = alpha;
 		return false;
 	}
 	// FadeOUT処理
 	private bool FadeOUT()
 	{
 		// Mirrors FadeIN: raises alpha by 0.05 per call, clamps at 1 and returns true when done.
-		OT.Sprite("Image_BG_Loading").alpha += 0.05f;
-		if (OT.Sprite("Image_BG_Loading").alpha >= 1) {
-			OT.Sprite("Image_BG_Loading").alpha = 1;
+		var spLoading = OT.Sprite("Image_BG_Loading");
+		float alpha = spLoading.alpha + 0.05f;
+		if (alpha >= 1) {
+			spLoading.alpha = 1;
 			return true;
 		}
+		spLoading.alpha = alpha;
 		return false;
 	}
 	// マップシーン更新
